A notification whose fixed start–end window has not opened yet is reported as finished, exactly like one whose window has closed. Callers need a way to tell that a window is still ahead, so scheduled notifications aren't mistaken for expired ones. Existing answers must stay the same.

IsTimeBasedNotificationFinished is true whenever none of the three triggers holds at the given time. That makes it a "not firing now" check rather than an "over for good" check. Take a window from 10 May to 12 May, with neither login trigger holding. On 8 May IsTimeBasedNotificationRunningAt is false because StartTime <= time fails, so the notification counts as finished. On 13 May it is false because time < config.EndTime fails, and the answer is the same. A caller that drops finished notifications would probably drop scheduled ones too.

Changing the meaning of finished would be the direct cure, but callers may rely on its present result, for instance to hide whatever is not firing. I would rather leave it alone and add a separate question, IsTimeBasedNotificationUpcomingAt, next to the running check and with the same parameters. For the example window it gives true on 8 May, and false on 10 May and 13 May. The comment in the finished check should say that a window still ahead counts too, since the method name suggests otherwise.

The boundary has to fit the running check, where the start is inclusive. With time < config.StartTime, a time equal to StartTime is running and not upcoming, so the two never overlap. An unset start is DateTime.MinValue, and no time lies before that, so the comparison already excludes it. If the end is at or before the start, the window can never run; requiring StartTime < EndTime keeps such a config from looking upcoming until its start. A null config is not upcoming, in line with the running check.

I limit this to the fixed window. The login triggers depend on what the player does, so "still ahead" has no firm meaning there, and a notification may have an upcoming window while a login trigger already fires. Tests should pin the instant just before the start, the start itself, a time after the end, an unset start, an inverted window and a null config, and confirm that the finished check still returns true before the window opens.

@@ -23,7 +23,8 @@
         public static bool IsTimeBasedNotificationFinished(this Notification config, DateTime firstLogin, DateTime lastLogin, DateTime time)
         {
             // Finished means none of the three triggers holds at time; a null config counts as
-            // finished.
+            // finished. So does a fixed window that has not opened yet, which
+            // IsTimeBasedNotificationUpcomingAt tells apart from one that is over.
             return !config.IsTimeBasedNotificationRunningAt(time)
                 && !config.IsTriggeredByFirstLoginDate(firstLogin, time)
                 && !config.IsTriggeredByLastLoginDate(lastLogin, time);
@@ -37,6 +38,19 @@
                 && config.StartTime != DateTime.MinValue
                 && config.StartTime <= time
                 && time < config.EndTime;
+        }
+
+        /// <summary>
+        /// True while the fixed start–end window still lies ahead; the login triggers are not
+        /// considered.
+        /// </summary>
+        public static bool IsTimeBasedNotificationUpcomingAt(this Notification config, DateTime time)
+        {
+            // An unset StartTime is DateTime.MinValue, which no time precedes. A window that ends
+            // at or before its start never runs, so it is never upcoming either.
+            return !config.IsNull()
+                && time < config.StartTime
+                && config.StartTime < config.EndTime;
         }
 
         /// <summary>
